The analog output module's catalog item has two accessory connectors, and each accepts a different set of accessories. Those rules are only spelled out while the item is being built into the catalog, so other plugin code that wants to know where an accessory may go has to keep its own copy of the names, which can drift. Let callers ask the catalog item which of its connectors accept a given accessory, by name and without building anything. An accessory that neither connector takes should give an empty answer, not an error. What gets registered in the catalog must stay exactly as it is.

The accessory rules for this card exist in one form only: as literals inside the two AddAccessorySlot calls at the end of Build. The first call registers "Connector0" at index 0 with "68-Pin TB" and "Base 68-Pin BNC". The second registers "Connector1" at index 1 with "68-Pin TB" and "68-Pin Extended AI". Once those calls return, nothing on the class itself can say what was allowed where. The only public data beside Build in this part of the class is Name, which identifies the item and says nothing about its connectors.

That matters more here than it would for a card with a single slot. The comment above the second call says Connector1 allows a different list than Connector0, and that this is the only card of the five with a second slot. So "does this card take this accessory" is not a complete question; the useful one is "on which connector". Code that wants the answer today has to obtain a builder and run Build, or repeat the strings. Repeating them is the likely shortcut, and a repeated list goes wrong silently when one side changes.

I want a static query on the class that takes an accessory name and returns the names of the connectors that accept it. Static fits because the answer is a fixed property of the card and depends on neither a builder nor an instance, just as Name is static already. Returning connector names rather than slot indexes keeps the result readable and lines up with the string that AddAccessorySlot receives. I make the two connector names public constants, so a caller can compare the result without writing the literal again.

The query is only worth having if it cannot disagree with the registration. So the two accessory lists move into private static fields, and both Build and the query read them. The alternative is to leave the literals in the calls and write a second set for the query, but that recreates inside one class the very drift I am trying to remove. I also considered a small table of slot objects that Build would loop over. With two entries, each with its own localized label, that is more machinery than the two calls it would replace, and it would separate the existing comments from the lines they explain.

One detail needs care. Today each call gets an array created on the spot, so whatever the helper does with it affects nobody else. If I handed over the static fields directly, a helper that kept and altered the array would also alter the answers of the query and any later build. I don't know that the helper does this, and it probably doesn't, but passing a copy through ToArray costs nothing noticeable and keeps the present behaviour: a fresh string array with the same contents in the same order. The argument type is also unchanged, so the same overload is picked.

Some concrete values. Under the present lines "68-Pin TB" appears in both calls, yet there is no member to ask about it. With the query, "68-Pin TB" gives a list of "Connector0" then "Connector1", and "Base 68-Pin BNC" gives only "Connector0". "68-Pin Extended AI" gives only "Connector1". The order follows the slot index because Connector0 is checked first.

A name that neither list contains gives an empty list, and so does null, since the lookup simply finds no match. I prefer that to throwing: "no connector takes it" is a legitimate answer to the question, and a caller can test Count without a try block. Matching is exact, including case, so "68-pin tb" gives an empty list. These strings look like identifiers that the catalog matches on, and accepting looser spellings here could promise a placement that the registered slots then refuse.

Nothing existing has to move. The class keeps its name, its public Name field and the signature of Build, and the registered names, indexes, accessory lists and labels are the same values as before. The display info class elsewhere in the plugin uses this type only as the type argument of its metadata addendum, so additional static members do not affect it. The using block needs System.Collections.Generic for the returned list and System.Linq for Contains and ToArray on the arrays.

A test should pin the three known accessories to their expected connectors, including the order for the shared one, and check that an unknown name, a differently cased name and null each give an empty list. If the test project can supply a fake builder and helper, it is also worth recording the two AddAccessorySlot calls and comparing each recorded list with what the query reports, because that agreement is the point of the change. Building twice and checking that the arrays received are separate instances would guard the copy.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -33,10 +35,49 @@
         /// </summary>
         private const String LocalName = "MIVETEC6723_70FF";
         /// <summary>
+        /// Name of the connector registered as accessory slot index 0.
+        /// </summary>
+        public const String Connector0Name = "Connector0";
+        /// <summary>
+        /// Name of the connector registered as accessory slot index 1.
+        /// </summary>
+        public const String Connector1Name = "Connector1";
+        /// <summary>
+        /// Accessories that Connector0 accepts. Build and GetConnectorsForAccessory both read this
+        /// list, so the registered slot and the query always agree.
+        /// </summary>
+        private readonly static String[] Connector0Accessories = { "68-Pin TB", "Base 68-Pin BNC" };
+        /// <summary>
+        /// Accessories that Connector1 accepts, shared in the same way as Connector0Accessories.
+        /// </summary>
+        private readonly static String[] Connector1Accessories = { "68-Pin TB", "68-Pin Extended AI" };
+        /// <summary>
         /// Name pairs LocalName with the plugin's system model namespace; the other catalog items
         /// in these files use the same namespace and differ only by local name.
         /// </summary>
         public readonly static XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Finds the connectors of this module that accept the given accessory.
+        /// </summary>
+        /// <param name="accessoryName">The accessory name, matched exactly and with case.</param>
+        /// <returns>
+        /// The names of the accepting connectors in slot index order, or an empty list when
+        /// neither connector accepts the accessory.
+        /// </returns>
+        public static IReadOnlyList<String> GetConnectorsForAccessory(String accessoryName)
+        {
+            var connectors = new List<String>();
+            if (Connector0Accessories.Contains(accessoryName))
+            {
+                connectors.Add(Connector0Name);
+            }
+            if (Connector1Accessories.Contains(accessoryName))
+            {
+                connectors.Add(Connector1Name);
+            }
+            return connectors;
+        }
         
         //*********************************************************************
         // This is an Export, so the Build function will be called when this item
@@ -77,10 +118,11 @@
             //*********************************************************************
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Connector0 is accessory slot index 0; each slot takes a distinct name and index.
-            helper.AddAccessorySlot(processResult, "Connector0", 0, new[] { "68-Pin TB", "Base 68-Pin BNC" }, LocalizedStrings.Connector0);
+            // The helper gets a copy of each list, so the shared lists cannot be altered through it.
+            helper.AddAccessorySlot(processResult, Connector0Name, 0, Connector0Accessories.ToArray(), LocalizedStrings.Connector0);
             // Connector1 is slot index 1 and allows a different accessory list than Connector0.
             // Only this card of the five declares a second accessory slot.
-            helper.AddAccessorySlot(processResult, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" }, LocalizedStrings.Connector1);
+            helper.AddAccessorySlot(processResult, Connector1Name, 1, Connector1Accessories.ToArray(), LocalizedStrings.Connector1);
         }
     }
 }
